One-letter words such as "a" or "I", and words with few letters, give genfakewords fewer candidate spellings than the selection step reads. A wrong option slot can then show an empty button. Every test 4 item should always offer three non-empty fake spellings, whatever the target word, so short vocabulary entries can be tested like any other.

genfakewords fills fakestr with three substitutions per letter and stops once k reaches 9. A word only fills all nine slots when it has at least three letters in the a–z or A–Z ranges, since any other character adds nothing and leaves k where it is. The selection that follows starts at a random slot from 1 to 3 and reads three consecutive entries. For a two-letter word that is slots up to 5, which are filled. A one-letter word fills only slots 0 to 2, and a token like "3D" has just one letter. So the selection can read a slot that genfakewords emptied at the start of the call. Take "a": fakestr is "e", "i", "o" and then empty strings. With a start of 1 the picks are "i", "o" and "". The duplicate check compares "" only against "i" and "o", so the empty string passes through to an option slot.

I want the candidate list topped up to nine whenever the substitution loop leaves it short. The cheapest approach that fits the file's table-driven style is a second, small table of endings appended to the altered word. Each ending is added only if that string is not already among the candidates. The top-up runs right after the substitution loop. It works on the same rntstr, the longest word for a phrase, so addPrePost still rebuilds phrases unchanged. I prefer this to changing the random start or shrinking the selection window. Those would still fail for a word with no letters at all, and they would change which fakes ordinary words get.

The duplicate test matters. A last-letter substitution can already equal the word plus an ending: "tac" with 'c' replaced by "ch" is exactly "tac" plus "h". At most three such collisions can happen, because only a replacement that begins with the last letter, or one that spells the whole word, can produce one. When the loop adds nothing, up to nine endings are needed. Twelve endings therefore always reach nine. Empty slots never match, because every candidate is non-empty, even when rntstr itself is empty. The padding never fires for words of three or more letters, so "cat" still gets exactly the nine candidates described in the summary. Because nothing from the loop changes, existing output for normal words stays the same. The comment on fakestr needs mending, since candidates are no longer only three per letter position. System.Array.IndexOf is written fully qualified because the file has no using System.

With the change, "a" becomes "e", "i", "o", "ae", "ah", "as", "ar", "an", "ay". A start of 1 now picks "i", "o", "ae". "go" has six loop candidates, "ko", "io", "po", "gu", "gd", "goa", and gains "goe", "goh", "gos". Its picks still come from slots up to 5, so its visible options do not change.

A test should pin down three things. Single-letter targets yield three non-empty selectedfakestr entries for every start value. A target with no letters still yields nine non-empty candidates. For "cat", fakestr is unchanged.

@@ -71,11 +71,17 @@
 		,{"z","s","zr","zl"}
 	};	
 	/// <summary>
-	/// Candidate fakes, three per altered letter position; cleared at the start of every
-	/// genfakewords call.
+	/// Candidate fakes, three per altered letter position, topped up with fakeendings when the
+	/// word has too few letters; cleared at the start of every genfakewords call.
 	/// </summary>
 	public string[] fakestr = new string[] {string.Empty,string.Empty,string.Empty,string.Empty,string.Empty
 		,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty};
+	/// <summary>
+	/// Endings appended to the altered word, in order, while fakestr holds fewer than nine
+	/// candidates; "a" gains "ae", "ah", "as", "ar", "an", "ay". Twelve entries cover the
+	/// three that may repeat a last-letter substitution.
+	/// </summary>
+	public string[] fakeendings = new string[] {"e","h","s","r","n","y","l","t","d","ee","es","er"};
 	/// <summary>
 	/// The three fakes handed out, in order, to the wrong option slots by X4test.
 	/// </summary>
@@ -390,6 +396,16 @@
 			// Three letters fill slots 0–8, so stopping here keeps k inside fakestr's ten slots; a
 			// two-letter word fills only six.
 			if (k >= 9) break;
+		}
+		
+		// One-letter words or words with few letters leave slots empty, and the selection below
+		// can read up to slot 5; append endings, skipping any already present, until nine are filled.
+		int m = 0;
+		while (k < 9 && m < fakeendings.Length){
+			string cand = rntstr + fakeendings[m++];
+			if (System.Array.IndexOf(fakestr, cand) < 0){
+				fakestr[k++] = cand;
+			}
 		}
 			
 		// A space is added after every word but the last, so the plain joining in addPrePost puts
